The signalling tests only exercise one direction of each message type: chat and mouse actions go from technician to computer, and screen frames go from computer to technician. Nothing checks that chat also reaches the technician from the computer. Nothing checks that two binary frames sent back to back arrive as two separate, intact frames. A client that fails to reset its receive state after a multi-part frame would still pass today.

Please cover both cases against the test server. Keep the registration-then-request handshake in one place, so that new session tests do not copy it.

The only test that builds a real session is the first one. It connects the computer and sends "register" with ComputerId. It then confirms the relay has the registration by sending a sessionRequest for "000000000" and waiting on OnErrorMessage. After that it connects the technician, which requests a session with ComputerId. The test waits for OnSessionAccepted and asserts that the payload's session_id equals ComputerId. This handshake takes about a dozen lines and carries comments explaining why the ordering matters. A second session test would have to repeat all of it.

What the session test then checks is one-directional. chatMsg and mouseMove go from the technician and are observed on the computer. The binary frame goes from the computer and is observed on the technician. The frame is 100,000 bytes, which the comment says exceeds the client's 64 KiB receive buffer, so it arrives in several parts. The byte-for-byte comparison proves the parts are joined in order. It says nothing about what happens to the next message. If the reassembly state were not cleared after the end-of-message part, a following frame could come out prefixed with the tail of the previous one, or be merged into it. Only one frame is ever sent, so such a bug passes.

Chat from computer to technician is the other gap. A remote support session normally has chat going both ways. The technician client surely exposes OnChatReceived just as the computer does, since both are SignalingClient instances. Nothing confirms that the relay forwards chatMsg in that direction, or that the technician side decodes it with the same field mapping. In particular, the long Timestamp needs checking on that side too.

I want a second session test for these two cases. Because it needs the same pairing, I will first pull the handshake into a private static helper, PairAsync(computer, technician). The helper takes already-constructed clients, so each test keeps its own `using` declarations and its own AutoReconnect = false setting. Inside, it attaches a handler to the technician's OnSessionAccepted, performs the same connect, register, confirm-by-error and request sequence, and asserts session_id equals ComputerId. It keeps the existing comments with the code they explain. The ordering rule from the header comment, handlers before the actions that trigger them, still holds: the helper attaches its acceptance handler before connecting anything, and callers attach their own handlers before calling it.

I considered making the helper return the accepted session id and leaving the assert in the test. Every session in this file pairs with ComputerId, though, and an unaccepted session makes everything afterwards meaningless. Asserting inside the helper keeps both callers shorter and fails at the right spot. The first test loses its accepted source and the handler line, and the handshake block becomes one await. Its remaining assertions are unchanged. The System.Text.Json import is left as it is; GetProperty on the payload moves into the helper, but it is an instance call and needs no using directive.

The new test attaches OnChatReceived and OnScreenFrameReceived to the technician, then pairs. The computer sends a chatMsg with Sender "Cliente", Text "Obrigado" and Timestamp 1700000000456. As in the first test, the timestamp is above int range and is compared as a long. The test asserts the tuple ("Cliente", "Obrigado", 1700000000456L).

For frames, the computer sends the same kind of 100,000-byte array as before, with byte i equal to (byte)i. Straight after, it sends a 1,000-byte array whose byte i is (byte)(255 - i), so it starts 255, 254, 253. The two contents differ from their first byte, so a merge or a leftover prefix cannot go unnoticed. With the current single-frame test, a client that kept appending into one buffer would still deliver the first frame correctly and never be caught. With the new test, such a client would deliver either a 101,000-byte first frame or a second frame that does not start with 255. Either case fails the Assert.Equal on the relevant source.

Routing two frames through one event needs two completion sources. I use the return value of TrySetResult: the handler tries the first source, and only if that returns false does it set the second. A third frame would be dropped silently, which is fine because only two are sent. Receive is probably a single sequential loop, so the first frame invoked is the first frame sent. The server relays frames over one WebSocket in order, so the order is preserved end to end.

One edge case is the handler running the test's continuation inline when TrySetResult completes first. If that happens, the test simply moves on to await the second source. The receive loop then resumes and delivers the second frame, so no deadlock arises. Another is whether the client hands out a buffer it later reuses. The existing test already stores the delivered array and compares it after the fact, so the new test relies on no more than that.

I keep the computer's chat separate from the frames and await the chat before sending frames. If the relay rejected chat from the computer side, the failure then points at chat rather than at frame ordering. I leave OnSessionEnd out of the new test, because disconnect propagation is already covered by the first test and the disposals at scope exit tear the session down.

The header comment currently says the tests cover "actions and binary frames crossing a paired session". I will widen it to say actions in both directions and consecutive frames, so it stays an accurate summary. Nothing else in the file changes. The unknown-computer, repeated-connect, failed-secure-connect and reconnection tests do not pair sessions and keep their own flow. No check is loosened: every assertion the first test makes today is still made, either in the test or in the helper it calls.

@@ -1,7 +1,8 @@
 /*
  * Runs SignalingClient instances against a test server on a local port and checks what arrives
- * where. It covers actions and binary frames crossing a paired session, error replies, and the
- * client's connection state through repeated, failed and restored connections. Each event under
+ * where. It covers actions in both directions and consecutive binary frames crossing a paired
+ * session, error replies, and the client's connection state through repeated, failed and
+ * restored connections. Each event under
  * test completes a TaskCompletionSource from its handler, and the test awaits that task. Handlers
  * are attached before the actions that trigger them, and AutoReconnect is off in every test but
  * the reconnection one.
@@ -19,25 +20,15 @@
     {
         private const string ComputerId = "123456789";
 
-        [Fact]
-        public async Task Session_carries_actions_and_frames_between_technician_and_computer_until_it_ends()
+        // Connects both clients and pairs them: registers the computer, waits until the relay has
+        // the registration, then has the technician request a session with it. Returns once the
+        // technician has seen the acceptance. Callers attach their own handlers before calling it.
+        private static async Task PairAsync(SignalingClient computer, SignalingClient technician)
         {
-            await using var server = await TestSupport.StartServerAsync();
-            using var computer = new SignalingClient { AutoReconnect = false };
-            using var technician = new SignalingClient { AutoReconnect = false };
-
             var accepted = new TaskCompletionSource<string>();
-            var chat = new TaskCompletionSource<ChatMessagePayload>();
-            var mouse = new TaskCompletionSource<MouseEventPayload>();
-            var frame = new TaskCompletionSource<byte[]>();
-            var ended = new TaskCompletionSource<bool>();
             // The acceptance payload's session_id is the requested computer's ID, which the assert
             // below compares.
             technician.OnSessionAccepted += p => accepted.TrySetResult(p.GetProperty("session_id").GetString()!);
-            computer.OnChatReceived += c => chat.TrySetResult(c);
-            computer.OnMouseMoveReceived += m => mouse.TrySetResult(m);
-            technician.OnScreenFrameReceived += f => frame.TrySetResult(f);
-            technician.OnSessionEnd += () => ended.TrySetResult(true);
 
             await computer.ConnectAsync();
             await computer.SendActionAsync("register", new { device_id = ComputerId });
@@ -52,6 +43,25 @@
             await technician.ConnectAsync();
             await technician.SendActionAsync("sessionRequest", new { target_id = ComputerId });
             Assert.Equal(ComputerId, await accepted.Within());
+        }
+
+        [Fact]
+        public async Task Session_carries_actions_and_frames_between_technician_and_computer_until_it_ends()
+        {
+            await using var server = await TestSupport.StartServerAsync();
+            using var computer = new SignalingClient { AutoReconnect = false };
+            using var technician = new SignalingClient { AutoReconnect = false };
+
+            var chat = new TaskCompletionSource<ChatMessagePayload>();
+            var mouse = new TaskCompletionSource<MouseEventPayload>();
+            var frame = new TaskCompletionSource<byte[]>();
+            var ended = new TaskCompletionSource<bool>();
+            computer.OnChatReceived += c => chat.TrySetResult(c);
+            computer.OnMouseMoveReceived += m => mouse.TrySetResult(m);
+            technician.OnScreenFrameReceived += f => frame.TrySetResult(f);
+            technician.OnSessionEnd += () => ended.TrySetResult(true);
+
+            await PairAsync(computer, technician);
 
             await technician.SendActionAsync("chatMsg", new ChatMessagePayload { Sender = "Técnico", Text = "Olá", Timestamp = 1700000000123 });
             var received = await chat.Within();
@@ -71,6 +81,41 @@
             // Disconnecting the computer must reach the technician as a session end.
             computer.Disconnect();
             Assert.True(await ended.Within());
+        }
+
+        [Fact]
+        public async Task Session_carries_chat_back_to_the_technician_and_keeps_consecutive_frames_apart()
+        {
+            await using var server = await TestSupport.StartServerAsync();
+            using var computer = new SignalingClient { AutoReconnect = false };
+            using var technician = new SignalingClient { AutoReconnect = false };
+
+            var chat = new TaskCompletionSource<ChatMessagePayload>();
+            var first = new TaskCompletionSource<byte[]>();
+            var second = new TaskCompletionSource<byte[]>();
+            technician.OnChatReceived += c => chat.TrySetResult(c);
+            technician.OnScreenFrameReceived += f =>
+            {
+                // Once the first source is set its TrySetResult returns false, so the next frame
+                // goes to the second.
+                if (!first.TrySetResult(f)) second.TrySetResult(f);
+            };
+
+            await PairAsync(computer, technician);
+
+            await computer.SendActionAsync("chatMsg", new ChatMessagePayload { Sender = "Cliente", Text = "Obrigado", Timestamp = 1700000000456 });
+            var received = await chat.Within();
+            // The timestamp is compared as a long because the value is beyond the int range.
+            Assert.Equal(("Cliente", "Obrigado", 1700000000456L), (received.Sender, received.Text, received.Timestamp));
+
+            // The first frame arrives in several parts; the second, sent straight after it and with
+            // different content from its first byte, must come out on its own and unchanged.
+            byte[] large = Enumerable.Range(0, 100_000).Select(i => (byte)i).ToArray();
+            byte[] small = Enumerable.Range(0, 1_000).Select(i => (byte)(255 - i)).ToArray();
+            await computer.SendBinaryFrameAsync(large);
+            await computer.SendBinaryFrameAsync(small);
+            Assert.Equal(large, await first.Within());
+            Assert.Equal(small, await second.Within());
         }
 
         [Fact]
